The best-time texts for the selected level break when that level is marked as passed but has no recorded time: resolving a level time parameter throws an exception instead of giving a value. Such a level should show the same dash as an unpassed one, so that its text still renders. Recorded times, and the values shown for the current level, must stay as they are.

The two families of time parameters disagree about what a best pass time can hold. The holeTime branch treats float.MaxValue as "nothing recorded" and checks for it before converting. The levelTime branch reads the same bestLevelPassTime member, but only asks whether the state exists and IsLevelPassed is true, then hands the value straight to Convert.ToInt64. float.MaxValue is around 3.4e38, far beyond what a long can hold, so that conversion throws an OverflowException, which leaves GetParameterValue in place of a string.

Whether a level can be passed without a time depends on how the progress data is filled. It probably can, for example if the passed flag and the time are set separately, but that still has to be checked. The display code should not rely on the two always agreeing, especially as the neighbouring branch already allows for the missing time. The dash is the natural answer here: it is what the selected level already shows when there is no result to present, and an empty string would introduce a second convention for the same text.

Adding one more comparison to the levelTime condition would be enough to stop the exception. I prefer to put the check and the conversion together in one small private helper that both branches use, because the fault comes from the conversion being possible without the check. The helper takes the time, returns false for float.MaxValue, and otherwise gives the whole seconds through an out parameter. Each branch keeps its own fallback, so the helper decides only whether a time exists and never what text to show.

Take levelTimeM for a passed level whose bestLevelPassTime is float.MaxValue. Today the condition holds, the conversion runs and the call throws. With the helper in the condition, it fails and the parameter resolves to the dash. For a passed level with a time of 125, both versions pass 125 seconds to SecondsToMS, so levelTimeM should still read 2 and levelTimeS should read 5. Rounding does not move either, since the helper uses the same Convert.ToInt64 call. For holeTime, float.MaxValue still skips the conversion and gives the empty string, and any other value is converted as before.

One edge is the odd suffix: a passed level with a recorded time still falls through to null for anything other than M or S, while a passed level without a time now gives the dash whatever the suffix. The comment above the branch has to say so. A test should pin down the passed level with float.MaxValue for both M and S, an ordinary recorded time for both, and the empty string that holeTime gives when no time exists. Such a test has to let Start run first, because parameters resolve to null until then.

@@ -46,15 +46,16 @@
                 return PhotonNetwork.GetPing().ToString();
         }
 
-        // Uses the best pass time of the selected level. M gives minutes and S gives seconds, and
-        // an unpassed level shows a dash. A passed level with any other suffix falls through to
-        // the final null.
+        // Uses the best pass time of the selected level. M gives minutes and S gives seconds. An
+        // unpassed level, or a passed one without a recorded time, shows a dash. A recorded time
+        // with any other suffix falls through to the final null.
         if (paramName.StartsWith("levelTime"))
         {
             var levelPassState = ManagerBase<GameProgressManager>.Instance.GetLevelPassState(SelectedLevelPanel.SelectedLevel);
-            if (levelPassState != null && levelPassState.IsLevelPassed)
+            if (levelPassState != null && levelPassState.IsLevelPassed
+                && TryGetPassTimeSec(levelPassState.bestLevelPassTime, out long passTimeSec))
             {
-                TimeUtils.SecondsToMS(Convert.ToInt64(levelPassState.bestLevelPassTime), out int min, out int sec);
+                TimeUtils.SecondsToMS(passTimeSec, out int min, out int sec);
                 if (paramName.EndsWith("M"))
                 {
                     return min.ToString();
@@ -83,9 +84,9 @@
             // yields an empty string. H gives hours, M gives minutes, and any other suffix gives
             // seconds.
             var passState = ManagerBase<GameProgressManager>.Instance.CurLevelPassState;
-            if (passState != null && passState.bestLevelPassTime != float.MaxValue)
+            if (passState != null && TryGetPassTimeSec(passState.bestLevelPassTime, out long passTimeSec))
             {
-                TimeUtils.SecondsToHMS(Convert.ToInt64(passState.bestLevelPassTime), out int hour, out int min, out int sec);
+                TimeUtils.SecondsToHMS(passTimeSec, out int hour, out int min, out int sec);
                 if (paramName.EndsWith("H"))
                 {
                     return hour.ToString();
@@ -114,4 +115,22 @@
         // Names not recognized above resolve to null.
         return null;
     }
+
+    /// <summary>
+    /// Переводит лучшее время прохождения в целые секунды
+    /// </summary>
+    /// <returns>false, если время не записано</returns>
+    private static bool TryGetPassTimeSec(float passTime, out long passTimeSec)
+    {
+        // float.MaxValue means no time has been recorded. It does not fit into a long, so it must
+        // never reach the conversion.
+        if (passTime == float.MaxValue)
+        {
+            passTimeSec = 0;
+            return false;
+        }
+
+        passTimeSec = Convert.ToInt64(passTime);
+        return true;
+    }
 }
